The indexer test panel drifts away from what the drive reports. Replies to 0x2120 and 0x211F can check a toggle but never uncheck it. Once a bit has been seen set, the toggle stays on even after the drive clears it. A servo-off reported by the drive also leaves the run buttons enabled.

Applying a reply also sends it straight back to the drive. Checking a toggle rewrites both I/O words, and selecting the received start index rewrites 0x3008.

The panel should mirror every reported bit both ways. It should show out-of-range start indexes as "OFF". Only the user's own actions should cause writes.

CheckFrameUsb decodes each received frame by index. For 0x2120 and 0x211F it byte-swaps the data word and then runs a series of statements of the form "if the bit is set, IsChecked = true". There is no else branch anywhere, so a cleared bit never reaches its toggle. If the drive reports 0x1003 for 0x211F, POT, NOT and SVON are checked. If the next reply is 0x1001, NOT stays checked even though the drive has dropped it. The documentation comment even states this: clear bits leave a toggle as it was. For a panel whose job is to show live I/O state, that is a defect and not a feature.

Servo-on has the same problem in a worse form. When bit 0x1000 of 0x211F is set, the decoder checks tbSVON and enables btStartIndex, btStopIndex and btPauseIndex. Nothing ever undoes that from the drive side. A drive that goes to servo-off leaves the run buttons usable on the panel.

The second weakness is echoing. The toggles are almost certainly wired to tbIO_Changed through their Checked and Unchecked events in the markup. That handler rebuilds both words from every toggle and writes 0x211F and 0x2120. So when the decoder checks a toggle because a reply said so, WPF raises Checked synchronously, and the panel writes both words back. Likewise, the 0x3008 branch sets cbxStartIndex.SelectedIndex. That probably fires cbxStartIndex_SelectionChanged, which writes 0x3008 with the value that was just read.

Once I make the decoder uncheck toggles too, the echo gets worse, because every received change in either direction would generate a pair of writes. The two fixes have to go together.

A reply that is the drive's own state should only ever change the display. Writes should come only from the user clicking a toggle, a run button or the combo.

For the echo I considered detaching and reattaching the event handlers around the decode. But the handlers are attached in the markup, and tbIO_Changed is shared by all the toggles, so that means a long list of -= and += pairs that is easy to get out of sync. I also considered comparing each new state with the old before assigning. That does not help, because the echo happens exactly when the state differs.

A single boolean field is simpler. It is true while a received frame is being applied. tbIO_Changed and cbxStartIndex_SelectionChanged return immediately while it is set. WPF raises these events synchronously inside the IsChecked and SelectedIndex setters, so the flag is reliably set when they run.

To make sure the flag is always cleared, even if something in the decode throws, I keep CheckFrameUsb as the public entry point with its signature unchanged. It sets the flag, calls a private method holding the existing decode body, and clears the flag in a finally block. That avoids reindenting the whole decoder. UpdateChartData keeps calling CheckFrameUsb exactly as before, and AddtoQueue keeps reaching it through UpdateChartData.

For the mirroring itself, each "if bit set then true" line becomes a direct assignment of the comparison result, such as tbNOT.IsChecked = (val_0x211F & 0x02) == 0x02. The masks and the toggle-to-bit pairing stay exactly as they are, so the layout still matches what tbIO_Changed writes. Bits 0x100 and 0x200 of 0x211F remain unmapped, as the existing comment says.

For servo-on, I compute one boolean from bit 0x1000. I assign it to tbSVON.IsChecked and to the IsEnabled of all three run buttons, so a servo-off report disables them. That matches what tbIO_Changed already does locally when the user clears SVON.

That local disabling in tbIO_Changed would no longer run for drive-originated changes because of the early return, which is why the decoder has to handle it itself.

Take the example of SVON checked and the buttons enabled, then a 0x211F reply of 0x0001. Under the present lines nothing changes except that POT is checked if it was not, and if POT changed, both words are written back. Under the new lines SVON is unchecked, the three run buttons are disabled, POT is checked, and nothing is written.

A 0x2120 reply of 0x0000 while START and PAUSE are checked currently changes nothing. With the new lines it unchecks both, and no write follows.

The 0x3008 branch assigns the swapped word directly to SelectedIndex. The combo has 65 items: 0 to 63 at their own positions, and the "OFF" entry at 64. A drive value above 64 is outside the item range. WPF probably rejects or coerces such an index, so the combo would not show anything meaningful for it.

I map any value above 64 to position 64, so it shows as "OFF". Values 0 to 64 select their item as before. A received 0x0040 selects "OFF", as does 0x0100. A received 0x0005 selects 5. Because of the flag, none of these selections is written back. The user picking an entry still writes its position to 0x3008 as today.

There is one timing edge to accept. A read may already be in flight when the user clicks a toggle. The reply can then arrive just after the click and briefly uncheck the toggle, now without a write. The user's write is still queued and goes out. The timer only queues new reads when the send queue is empty, so the next poll comes after the write and shows the new state. This is a brief display flicker, not a lost command, and it is the price of showing the drive's real state.

What stays the same: tbIO_Changed still packs and writes both words on every user-driven toggle change. InvalidPoint and btServoOFF_Click still clear the toggles through the normal handlers, since they do not run inside a decode and the flag is false there. The 0x2122, 0x2600, 0x6064 and 0x6085 branches are untouched.

The comments on CheckFrameUsb, on the 0x3008 branch, on cbxStartIndex_SelectionChanged and on tbIO_Changed each need updating, because each would otherwise describe the old one-way or echoing behaviour.

A test should feed CheckFrameUsb a 0x211F frame with 0x1001 followed by one with 0x0001. It should assert that SVON ends unchecked and the run buttons disabled, and that no write to 0x211F or 0x2120 was queued during either decode. A 0x2120 frame of 0x0003 followed by 0x0000 should leave START and PAUSE unchecked. A 0x3008 frame of 0x0100 should leave the combo at position 64 with nothing queued. A user toggle change outside a decode must still queue both word writes.

@@ -58,6 +58,12 @@
 
         bool isActive = false;
 
+        /// <summary>
+        /// True while a received frame is being applied to the controls, so the change handlers
+        /// do not send the drive's own values back to it.
+        /// </summary>
+        bool isUpdatingFromDrive = false;
+
         public PanelIndexerTest()
         {
             InitializeComponent();
@@ -161,9 +167,12 @@
 
         /// <summary>
         /// The selected position is sent as the value of 0x3008, so choosing "OFF" writes 64.
+        /// A selection made while a received frame is applied is not written back.
         /// </summary>
         private void cbxStartIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdatingFromDrive) return;
+
             UInt16 nStartIndex = (ushort)cbxStartIndex.SelectedIndex;
 
             msg.WriteSdoWord(0x3008, 0x00, nStartIndex);
@@ -276,10 +285,24 @@
         }
         /// <summary>
         /// Index and word fields are byte-swapped with SWAP16 before use, and only STANDARD_USB
-        /// frames are decoded. Bits that are set check their toggle, but clear bits leave a toggle
-        /// as it was. The bit layout matches the one tbIO_Changed writes.
+        /// frames are decoded. Each toggle mirrors its bit, so clear bits uncheck their toggle as
+        /// well. The bit layout matches the one tbIO_Changed writes, and nothing decoded here is
+        /// written back to the drive.
         /// </summary>
         public void CheckFrameUsb(FRAMEUSB frame)
+        {
+            isUpdatingFromDrive = true;
+            try
+            {
+                ApplyDriveFrame(frame);
+            }
+            finally
+            {
+                isUpdatingFromDrive = false;
+            }
+        }
+
+        private void ApplyDriveFrame(FRAMEUSB frame)
         {
             UInt16 nIndex = msg.SWAP16(frame.sd.Index);
             byte nSubIndex = frame.sd.SubIndex;
@@ -290,45 +313,43 @@
                 {
                     val_0x2120 = msg.SWAP16(frame.sd.DataWord);
 
-                    if ((val_0x2120 & 0x01) == 0x01) { tbSTART.IsChecked = true; }
-                    if ((val_0x2120 & 0x02) == 0x02) { tbPAUSE.IsChecked = true; }
-                    if ((val_0x2120 & 0x04) == 0x04) { tbREGT.IsChecked = true; }
-                    if ((val_0x2120 & 0x08) == 0x08) { tbHSTART.IsChecked = true; }
-                    if ((val_0x2120 & 0x10) == 0x10) { tbISEL0.IsChecked = true; }
-                    if ((val_0x2120 & 0x20) == 0x20) { tbISEL1.IsChecked = true; }
-                    if ((val_0x2120 & 0x40) == 0x40) { tbISEL2.IsChecked = true; }
-                    if ((val_0x2120 & 0x80) == 0x80) { tbISEL3.IsChecked = true; }
-                    if ((val_0x2120 & 0x100) == 0x100) { tbISEL4.IsChecked = true; }
-                    if ((val_0x2120 & 0x200) == 0x200) { tbISEL5.IsChecked = true; }
-                    if ((val_0x2120 & 0x400) == 0x400) { tbABSRQ.IsChecked = true; }
-                    if ((val_0x2120 & 0x800) == 0x800) { tbJSTART.IsChecked = true; }
-                    if ((val_0x2120 & 0x1000) == 0x1000) { tbJDIR.IsChecked = true; }
-                    if ((val_0x2120 & 0x2000) == 0x2000) { tbPCLR.IsChecked = true; }
-                    if ((val_0x2120 & 0x4000) == 0x4000) { tbAOVR.IsChecked = true; }
+                    tbSTART.IsChecked = (val_0x2120 & 0x01) == 0x01;
+                    tbPAUSE.IsChecked = (val_0x2120 & 0x02) == 0x02;
+                    tbREGT.IsChecked = (val_0x2120 & 0x04) == 0x04;
+                    tbHSTART.IsChecked = (val_0x2120 & 0x08) == 0x08;
+                    tbISEL0.IsChecked = (val_0x2120 & 0x10) == 0x10;
+                    tbISEL1.IsChecked = (val_0x2120 & 0x20) == 0x20;
+                    tbISEL2.IsChecked = (val_0x2120 & 0x40) == 0x40;
+                    tbISEL3.IsChecked = (val_0x2120 & 0x80) == 0x80;
+                    tbISEL4.IsChecked = (val_0x2120 & 0x100) == 0x100;
+                    tbISEL5.IsChecked = (val_0x2120 & 0x200) == 0x200;
+                    tbABSRQ.IsChecked = (val_0x2120 & 0x400) == 0x400;
+                    tbJSTART.IsChecked = (val_0x2120 & 0x800) == 0x800;
+                    tbJDIR.IsChecked = (val_0x2120 & 0x1000) == 0x1000;
+                    tbPCLR.IsChecked = (val_0x2120 & 0x2000) == 0x2000;
+                    tbAOVR.IsChecked = (val_0x2120 & 0x4000) == 0x4000;
                 }
                 else if (nIndex == 0x211F) //0x211F
                 {
                     val_0x211F = msg.SWAP16(frame.sd.DataWord);
 
                     // Bits 0x100 and 0x200 of 0x211F are not mapped here or in tbIO_Changed.
-                    if ((val_0x211F & 0x01) == 0x01) { tbPOT.IsChecked = true; }
-                    if ((val_0x211F & 0x02) == 0x02) { tbNOT.IsChecked = true; }
-                    if ((val_0x211F & 0x04) == 0x04) { tbHOME.IsChecked = true; }
-                    if ((val_0x211F & 0x08) == 0x08) { tbSTOP.IsChecked = true; }
-                    if ((val_0x211F & 0x10) == 0x10) { tbPCON.IsChecked = true; }
-                    if ((val_0x211F & 0x20) == 0x20) { tbGAIN2.IsChecked = true; }
-                    if ((val_0x211F & 0x40) == 0x40) { tbPCL.IsChecked = true; }
-                    if ((val_0x211F & 0x80) == 0x80) { tbNCL.IsChecked = true; }
-                    if ((val_0x211F & 0x400) == 0x400) { tbEMG.IsChecked = true; }
-                    if ((val_0x211F & 0x800) == 0x800) { tbARST.IsChecked = true; }
-                    // Servo-on reported by the drive also enables the run buttons.
-                    if ((val_0x211F & 0x1000) == 0x1000)
-                    {
-                        tbSVON.IsChecked = true;
-                        btStartIndex.IsEnabled = true;
-                        btStopIndex.IsEnabled = true;
-                        btPauseIndex.IsEnabled = true;
-                    }
+                    tbPOT.IsChecked = (val_0x211F & 0x01) == 0x01;
+                    tbNOT.IsChecked = (val_0x211F & 0x02) == 0x02;
+                    tbHOME.IsChecked = (val_0x211F & 0x04) == 0x04;
+                    tbSTOP.IsChecked = (val_0x211F & 0x08) == 0x08;
+                    tbPCON.IsChecked = (val_0x211F & 0x10) == 0x10;
+                    tbGAIN2.IsChecked = (val_0x211F & 0x20) == 0x20;
+                    tbPCL.IsChecked = (val_0x211F & 0x40) == 0x40;
+                    tbNCL.IsChecked = (val_0x211F & 0x80) == 0x80;
+                    tbEMG.IsChecked = (val_0x211F & 0x400) == 0x400;
+                    tbARST.IsChecked = (val_0x211F & 0x800) == 0x800;
+                    // Servo-on reported by the drive enables the run buttons, servo-off disables them.
+                    bool bServoOn = (val_0x211F & 0x1000) == 0x1000;
+                    tbSVON.IsChecked = bServoOn;
+                    btStartIndex.IsEnabled = bServoOn;
+                    btStopIndex.IsEnabled = bServoOn;
+                    btPauseIndex.IsEnabled = bServoOn;
                 }
                 else if (nIndex == 0x2122) //0x2122
                 {
@@ -354,9 +375,10 @@
                 }
                 else if (nIndex == 0x3008) //0x3008, startchange
                 {
-                    // The start index received selects the combo item at that position, so 0 to 64
-                    // map to items.
-                    cbxStartIndex.SelectedIndex = (Int32)msg.SWAP16(frame.sd.DataWord);
+                    // The start index received selects the combo item at that position; 0 to 64
+                    // map to their items and anything above shows as the "OFF" entry.
+                    UInt16 nReceived = msg.SWAP16(frame.sd.DataWord);
+                    cbxStartIndex.SelectedIndex = (nReceived > 64) ? 64 : (Int32)nReceived;
                 }
                 
             }
@@ -474,10 +496,13 @@
 
         /// <summary>
         /// Both words are rebuilt from every toggle and written on each call, whichever toggle
-        /// changed. With POT and SVON checked, 0x211F gets 0x1001.
+        /// changed. With POT and SVON checked, 0x211F gets 0x1001. Changes made while a received
+        /// frame is applied are not written back.
         /// </summary>
         private void tbIO_Changed(object sender, RoutedEventArgs e)
         {
+            if (isUpdatingFromDrive) return;
+
             UInt16 nData = 0;
             #region PCPRO+ input
 
